Make database failures in JobQueries say what went wrong. If checking for a job, inserting one or creating the SamplesApp table fails today, the error does not say which operation or job was involved. Worse, if the rollback after a failed insert or table creation also fails, its error replaces the one that started the trouble. A failed statement or commit should surface as a DataException naming the operation, and the workspace and instance where there is one, with the underlying error always kept. A failed rollback should be reported alongside it. Successful calls must behave as before.

The two write paths share one failure pattern: catch any exception, call RollbackTransaction, then rethrow with a bare throw. That is fine as long as the rollback succeeds. If RollbackTransaction itself throws, control leaves the catch block before the rethrow is reached, and the caller receives only the rollback's exception. The first failure, the one that explains anything, is gone. This is a realistic case, because a dropped connection or a server that has already ended the transaction can make both the statement and the rollback fail.

The second weakness is context. JobExists returns the scalar result directly, so a database error there travels up untouched. The write paths rethrow untouched as well. Nothing in this code adds the workspace or instance id, although both are at hand when the failure happens. Someone reading a log that covers many jobs has to work out from the stack trace which operation failed, and cannot learn from it which job was affected.

I want one exception type for these failures, with a message that names the operation and the cause held inside. DataException suits this: it belongs to System.Data, it describes a data access failure, and it takes a message and an inner exception. Defining a custom exception for three short queries would be more than they need. Storing the ids in the Data dictionary of the original exception would keep its type, but those entries are easily missed because the usual text of an exception does not include them.

The rollback handling belongs in a single private helper, since both catch blocks need the same care. It attempts the rollback and returns the exception to throw, so each call site reads as a throw statement and the compiler still sees that the catch block never falls through. When the rollback works, the inner exception is the original error. When it does not, the inner exception is an AggregateException holding the original error first and the rollback error second, and the message says that the rollback failed too. Simply swallowing the rollback error would be shorter, but it would hide the fact that the transaction may be in an unknown state.

Take an insert for workspace 1234 and instance 7 whose statement fails while the rollback succeeds. At present the caller gets the raw database exception. With the new code it gets a DataException reading "Could not insert job instance 7 of workspace 1234 into SamplesApp." with that same exception as InnerException. If the rollback throws as well, the present code delivers only the rollback's exception. The new code delivers the same message followed by "Rolling back the transaction failed as well.", and both exceptions are inside.

JobExists has no transaction to undo, so it wraps its failure directly without the helper. The query, the parameters and the comparison with zero stay as they are. The tests that insert job 7 in workspace 1234, then expect true for instance 7 and false for instance 8, therefore get the same answers. Only the path where the query throws is different.

The visible cost is the exception type. A caller that catches the database library's own exception around these methods would no longer match it and would have to catch DataException and look at what it carries. Whether any caller does so still has to be checked. Because this is part of the contract, I state it in the class documentation. I limit the promise there to a failed statement or commit, which is what these handlers are about.

A test should use a fake context whose statement throws and assert that the message contains both ids and that InnerException is the very instance thrown. A second should make the rollback throw too and assert that both exceptions sit in the aggregate, original first. A third should fail the commit during table creation and check that a rollback is attempted and the message names SamplesApp. For JobExists, a throwing scalar call is enough.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Class of queries used to manage SamplesApp tasks.
 	/// </summary>
+	/// <remarks>
+	/// A failed statement or commit is reported as a <see cref="DataException"/> that names the
+	/// operation and keeps the original error underneath it.
+	/// </remarks>
 	public static class JobQueries
 	{
 		/// <summary>
@@ -20,7 +24,15 @@
 			string query = "SELECT COUNT(*) AS JobCount FROM [SamplesApp] WHERE [WorkspaceArtifactID] = @WorkspaceArtifactID AND [InstanceArtifactID] = @InstanceArtifactID";
 			SqlParameter wParam = new System.Data.SqlClient.SqlParameter("@WorkspaceArtifactID", System.Data.SqlDbType.Int) {Value = workspaceArtifactID};
 			SqlParameter iParam = new System.Data.SqlClient.SqlParameter("@InstanceArtifactID", System.Data.SqlDbType.Int) {Value = artifactID};
-			return dbContext.ExecuteSqlStatementAsScalar<int>(query, wParam, iParam) > 0;
+			try
+			{
+				return dbContext.ExecuteSqlStatementAsScalar<int>(query, wParam, iParam) > 0;
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(
+					string.Format("Could not check SamplesApp for job instance {0} of workspace {1}.", artifactID, workspaceArtifactID), ex);
+			}
 		}
 
 		/// <summary>
@@ -38,11 +50,11 @@
 				dbContext.ExecuteNonQuerySQLStatement(query, new SqlParameter[] { wParam, iParam });
 				dbContext.CommitTransaction();						
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// on error, roll back the transaction
-				dbContext.RollbackTransaction();
-				throw;
+				// on error, roll back the transaction and report which job was being inserted
+				throw RollbackAndDescribe(dbContext,
+					string.Format("Could not insert job instance {0} of workspace {1} into SamplesApp.", artifactID, workspaceArtifactID), ex);
 			}
 		}
 
@@ -70,12 +82,31 @@
 				// commit the transaction (schema changes are now committed)
 				dbContext.CommitTransaction();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// on error, roll back the transaction
+				// on error, roll back the transaction and report what failed up the call stack
+				throw RollbackAndDescribe(dbContext, "Could not create the SamplesApp table.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the transaction and builds the exception to throw for the original error.
+		/// </summary>
+		/// <returns>An exception that keeps the original error, and the rollback error if there is one</returns>
+		private static DataException RollbackAndDescribe(IDBContext dbContext, string message, Exception cause)
+		{
+			try
+			{
 				dbContext.RollbackTransaction();
-				throw;	// then re-throw the exception up the call stack
 			}
+			catch (Exception rollbackException)
+			{
+				// a failed rollback must not hide the error that made it necessary
+				return new DataException(message + " Rolling back the transaction failed as well.",
+					new AggregateException(cause, rollbackException));
+			}
+
+			return new DataException(message, cause);
 		}
 
 	}
